Benchmark timings are often rounded to whole milliseconds or percentages, so repeated values are common. Today, as soon as two samples share a value, the Mann–Whitney p-value falls back to a normal approximation, even for a handful of runs where that approximation is poor and tends to look more significant than the data supports. Small tied samples should get an exact p-value as untied ones already do. Large samples should keep the approximation, and untied results should stay exactly as they are. Verdicts near the significance cut-off may change as a result.

MannWhitney builds a combined sorted array of both samples and assigns midranks, so tied values share the mean of their positions. While doing so it sets hasTies and accumulates the t³−t tie term. The exact branch only runs when hasTies is false and na * nb is at most 2500. As soon as a single value repeats anywhere in the combined data, the method skips it and goes to the normal approximation with the tie-corrected variance and a 0.5 continuity correction.

The cause is that ExactUCounts counts orderings by whole U values, which is only valid without ties. With ties, U takes half-integer values and its distribution depends on where the ties fall, so that table cannot be reused. The code skips the problem rather than solving it. For small samples the approximation is exactly where it is weakest, and benchmark data with coarse timers produces ties all the time.

Here is a concrete case. Before {10,10,11} and after {12,12,13} get midranks 1.5, 1.5, 3 against 4.5, 4.5, 6. So r1 is 6 and u1 is 0. The tie term is 6 + 6 = 12 and the variance is 9/12 · (7 − 12/30) = 4.95. The mean is 4.5, so z = (4.5 − 0.5)/√4.95 ≈ 1.80 and the returned p is about 0.072. The exact answer is different. Of the 20 ways to pick three of the six ranks, only {1.5, 1.5, 3} reaches a sum as low as 6, so the two-sided p is 2·1/20 = 0.1. That matches what the untied exact path already gives for {1,2,3} against {4,5,6}. The approximation reports stronger evidence than exists.

My plan is to keep the existing size gate but move the tie check inside it. When there are ties, a new private helper computes the exact null distribution of the rank sum over the actual midranks. I work with rank sums rather than U because a midrank is always (i + j)/2 + 1, so twice a rank is the integer i + j + 2. Doubling the ranks lets the distribution be counted in an integer-indexed table with no rounding trouble. The helper does a subset-sum count: counts[k][s] is the number of ways to choose k positions whose doubled ranks add to s. Each position is folded in once, walking k downwards so no position is used twice. The result is counts[m] over all sums, and its total is C(N, m).

Cost matters because the gate allows na * nb up to 2500. That includes lopsided shapes like 1 against 2500 or 2500 against 1. If I always counted subsets of group a, the second shape would need a table of roughly 2500 by 6.3 million sums. So I count the smaller group instead. m is Math.Min(na, nb), and its observed rank sum is either r1 or the total rank sum N(N+1)/2 minus r1. The table is then (m+1) by at most about 2·m·N entries. The work is roughly N·m·maxSum, which peaks around the balanced 50-against-50 case at a few tens of millions of additions. That is in the same range as the existing ExactUCounts for that shape. Sizing the sum axis by the top m doubled ranks keeps it as small as it can be.

For the two-sided p-value I take twice the smaller tail at the observed sum, capped at 1. The untied path uses twice the lower tail of umin, which is the same thing because that distribution is symmetric. The tied distribution need not be symmetric, so taking the minimum of P(S ≤ obs) and P(S ≥ obs) explicitly is the honest form of the same rule. Whether the rank sum belongs to a or to the other group does not matter, because the two tails swap but the minimum stays the same.

I considered dropping ExactUCounts and sending every small case through the new helper, since the helper gives the same distribution when there are no ties. I keep the old path anyway. Untied results are then bit-for-bit what they are today, and that path is already well understood. The new branch only changes results for inputs that currently go to the approximation.

I also considered simply lowering the size gate for the approximation, or adding a tie-aware approximation. Neither fixes the core issue. With a few runs a continuous approximation of a lumpy discrete distribution is simply unreliable, and an exact count is cheap at these sizes.

There are a few edge cases. With m equal to 0 the table is just counts[0][0] = 1, lower and upper are both 1, and the result is capped at 1. That matches what the untied path returns for an empty side. When every value is tied, all subsets share one sum, both tails equal the total, and p is 1. The normal-approximation path keeps returning 1 for zero variance. The umin variable is now computed and unused on the tied branch, which is harmless. combined.Length stays far below int overflow under the gate. The new code only uses LINQ calls of the kind the file already relies on (Select, OrderBy, Sum), plus OrderByDescending and Take.

Callers will notice this through Evaluate. p and therefore significant change for small tied samples, so a verdict sitting near Alpha can move. In the example above the p-value rises from about 0.072 to 0.1, which makes the test more conservative exactly where it was over-eager. The performance view calls Evaluate with default options and will pick this up without any change on its side. The existing tests that expect improved and regressed verdicts probably use well-separated samples, where both the old and new p-values are tiny. That still has to be checked against their data.

Comments also need mending. The header says the exact path is taken only without ties, the MannWhitney summary says nothing about exactness, and the "Normal approximation." comment now only applies to larger samples. I will update all three and put a worked example on the new helper, in the same style as the {1,2,3} against {4,5,6} example.

Tests should pin the {10,10,11} against {12,12,13} case to exactly 0.1. They should check that untied inputs give the same values as before, including the 0.1 for {1,2,3} against {4,5,6}. They should check that swapping the two argument lists gives the same p-value for tied data, and that an all-equal input gives 1. One lopsided tied case, such as a single value against a long list with repeats, should confirm that the smaller-group counting keeps it fast.

@@ -2,8 +2,9 @@
  * Scores a before/after pair of benchmark samples and returns a verdict string with both medians,
  * the relative change and a p-value. Evaluate drops non-finite samples, checks sample counts,
  * computes the relative change of medians and a Mann–Whitney p-value, then picks a verdict from
- * significance, size and spread. MannWhitney takes an exact path through ExactUCounts when there
- * are no ties and the size product is small, else a normal approximation through NormCdf.
+ * significance, size and spread. When the size product is small MannWhitney takes an exact path,
+ * through ExactUCounts when there are no ties and through ExactTiedP when there are; otherwise it
+ * falls back to a normal approximation through NormCdf.
  */
 namespace TalbeLio.Core.Perf;
 
@@ -92,7 +93,8 @@
     }
 
     /// <summary>
-    /// Two-sided Mann–Whitney U p-value.
+    /// Two-sided Mann–Whitney U p-value. Small samples get an exact p-value, with or without tied
+    /// values; larger ones use a tie-corrected normal approximation.
     /// </summary>
     public static double MannWhitney(IReadOnlyList<double> a, IReadOnlyList<double> b)
     {
@@ -121,8 +123,17 @@
         // The smaller of the two U statistics, so the lower tail is used for a two-sided test.
         double umin = Math.Min(u1, na * (double)nb - u1);
 
-        if (!hasTies && na * nb <= 2500)
-        {
+        if (na * nb <= 2500)
+        {
+            if (hasTies)
+            {
+                // Ties make the U distribution lumpy, so count it exactly over the actual midranks,
+                // taking the smaller group's rank sum to keep the table small.
+                int m = Math.Min(na, nb);
+                double rSmall = na <= nb ? r1 : combined.Length * (combined.Length + 1) / 2.0 - r1;
+                return ExactTiedP(ranks, m, rSmall);
+            }
+
             var counts = ExactUCounts(na, nb);
             double total = counts.Sum();
             double cum = 0;
@@ -131,7 +142,7 @@
             return Math.Min(1.0, 2.0 * cum / total);
         }
 
-        // Normal approximation.
+        // Normal approximation for larger samples; ties enter through the variance correction.
         int nTotal = na + nb;
         double mean = (double)na * nb / 2.0;
         double variance = (double)na * nb / 12.0 * (nTotal + 1 - tieTerm / (nTotal * (double)(nTotal - 1)));
@@ -167,6 +178,39 @@
         return dp[n2];
     }
 
+    /// <summary>
+    /// Exact two-sided p-value for samples with ties. Counts, over every choice of m positions
+    /// among the ranks, how many give each rank sum; midranks are whole or half numbers, so sums
+    /// are kept doubled as integers. The p-value is twice the smaller tail at the observed sum.
+    /// </summary>
+    private static double ExactTiedP(double[] ranks, int m, double observedSum)
+    {
+        int[] doubled = ranks.Select(r => (int)Math.Round(2 * r)).ToArray();
+        int maxSum = doubled.OrderByDescending(x => x).Take(m).Sum();
+        var counts = new double[m + 1][];
+        for (int k = 0; k <= m; k++) counts[k] = new double[maxSum + 1];
+        counts[0][0] = 1;
+
+        // Each position is either chosen or not; walking k downwards uses it at most once.
+        foreach (int w in doubled)
+            for (int k = m; k >= 1; k--)
+                for (int s = maxSum; s >= w; s--)
+                    counts[k][s] += counts[k - 1][s - w];
+
+        int observed = (int)Math.Round(2 * observedSum);
+        double total = 0, lower = 0, upper = 0;
+        for (int s = 0; s <= maxSum; s++)
+        {
+            double c = counts[m][s];
+            total += c;
+            if (s <= observed) lower += c;
+            if (s >= observed) upper += c;
+        }
+        // Example: {10,10,11} against {12,12,13} has midranks 1.5,1.5,3 against 4.5,4.5,6; only one
+        // of the 20 choices reaches the sum 6, so p = 2·1/20 = 0.1.
+        return Math.Min(1.0, 2.0 * Math.Min(lower, upper) / total);
+    }
+
     private static double NormCdf(double z)
     {
         double t = 1.0 / (1.0 + 0.3275911 * Math.Abs(z) / Math.Sqrt(2));
